Every test starts on a new save folder under the temp directory, and none is ever deleted. One folder is left behind per test, on every test run, and the pile keeps growing. Tests also have no simple way to check what the game actually wrote to disk. They can only restart and infer it from the coins or the popups.

Wanted: starting a fresh save removes the folder the previous test used. Tests should also be able to ask which save folder is current, which files are in it, and what a given saved file contains.

Today `FreshSave` builds a path from the temp directory, a "game-tests" folder and a new Guid, puts it in `GAME_SAVE_DIR`, and calls `Restart`. Nothing remembers that path and nothing deletes it. Test parallelization is disabled for the assembly, so tests run one after another. When the next test calls `FreshSave`, the previous folder is already finished with. It is simply left on disk. Over many runs the temp directory collects one folder per test.

The fix belongs at the start of `FreshSave`, before the variable is replaced. At that moment `GAME_SAVE_DIR` still names the previous test's folder. I keep no separate field for it and read the environment variable back through a `SaveDir` property. This way a test that only calls `Restart` still sees the right folder, because `Restart` never touches the variable. I also lift the "game-tests" root into a static field, so the creation code and the deletion code cannot disagree about where test folders live.

Deleting must be safe. The variable could have been set from outside before the first test, perhaps pointing at a real save folder. So the helper deletes only when the folder exists and its parent, after `Path.GetFullPath`, is exactly the root. A folder anywhere else is left alone. Cleanup happens at the start of the next test, not at the end of each one. That means the folder of the last test in a process is kept, which is handy when a failing test needs inspecting. At most one folder remains per run instead of one per test. I prefer this to emptying the whole root, because a second test process running at the same time could still be using its own folder there.

For reading the save back, I follow the style of `Popups()`: a comma-joined string that an `Assert.Equal` can compare directly. `SavedFiles()` lists every file under the folder, recursively. Each path is made relative by cutting the folder prefix and trimming the separator, `/` is used between folders on every platform, and the list is sorted ordinally so the order does not depend on the file system. If the folder does not exist yet, for example right after `FreshSave` before the game has written anything, it returns "". `SavedText(name)` returns the text of one file under the folder, so a test can check the content itself rather than only its effects.

Two examples. Take a fresh save on which the game has not yet saved. Today the only way to see that nothing was written is to restart. With the change, `SavedFiles()` gives "", and the next `FreshSave` finds no folder and deletes nothing. Now take a test that has booted and played, so the game wrote one file at the top of the folder and one in a subfolder. `SavedFiles()` gives the bare file name and "subfolder/name", in ordinal order. When the following test calls `FreshSave`, that folder is removed before the new path is set. Today it would stay in the temp directory for good.

Nothing a caller relies on changes. `FreshSave`, `AtMain` and `Restart` keep their signatures and their order of effects: the new folder is set and then `Restart` runs. The Guid naming and the root location are unchanged. The class summary currently says that each test gets a fresh save folder, so I extend it to say that the previous test's folder is deleted.

Useful tests: after `Harness.FreshSave()` the previous `SaveDir` no longer exists. `SavedFiles()` is "" before anything is saved. After a coin change the expected file appears, and `SavedText` on it mentions the new amount. Setting `GAME_SAVE_DIR` to a folder outside the root and then calling `FreshSave` must leave that folder in place.

@@ -9,14 +9,31 @@
 
 /// <summary>
 /// Starts each test as a fresh run of the game on a fresh save folder: the engine's objects, time
-/// and PlayerPrefs, and the game's loaded data, are dropped.
+/// and PlayerPrefs, and the game's loaded data, are dropped. The save folder the test before used is
+/// deleted then, so the temp folder keeps at most the last test's save.
 /// </summary>
 static class Harness
 {
+    /// <summary>Where every test's save folder goes.</summary>
+    static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>The save folder the game reads and writes in this test.</summary>
+    public static string SaveDir => Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+
     public static void FreshSave()
     {
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        DropSave();
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(SavesRoot, Guid.NewGuid().ToString("N")));
         Restart();
+    }
+
+    /// <summary>Deletes the last test's save folder; a folder outside the tests' root is left alone.</summary>
+    static void DropSave()
+    {
+        var dir = SaveDir;
+        if (dir == null || !Directory.Exists(dir)) return;
+        if (Path.GetDirectoryName(Path.GetFullPath(dir)) != Path.GetFullPath(SavesRoot)) return;
+        Directory.Delete(dir, true);
     }
 
     /// <summary>A fresh save, with what save sets, started and past the update gift and the daily reward.</summary>
@@ -55,6 +72,19 @@
 
     public static int Coins() => PriveLio.Wallet.GetItemCount("coin");
 
+    /// <summary>The files in the save folder, relative to it with "/" between folders, sorted.</summary>
+    public static string SavedFiles()
+    {
+        var dir = SaveDir;
+        if (dir == null || !Directory.Exists(dir)) return "";
+        return string.Join(",", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    /// <summary>What the game saved in the named file of the save folder.</summary>
+    public static string SavedText(string name) => File.ReadAllText(Path.Combine(SaveDir, name));
+
     /// <summary>Typed player commands, one a line; gives back what they print.</summary>
     public static string Play(params string[] commands)
     {
